The turn countdown gives a single warning when five seconds are left: one toast and one sound. After that nothing marks the time running out, so a player who misses that moment can lose a pending choice without noticing. Make the final stretch hard to miss. The countdown image should stand out for the whole last five seconds, whoever's turn it is, and return to its normal look afterwards. While the local player still has to choose, the closing seconds should also be audible. Designers should be able to tune this in the Inspector. The existing warning stays, and the tutorial gets none of the new cues.

Today the whole warning hangs on one condition, timeNow > 5 && timeNow - Time.deltaTime <= 5. That is true for exactly one frame per countdown. On that frame a toast appears and sounds[2] plays, and from then on the countdown just keeps shrinking. The comment above the method says what follows at zero: a local choice still pending in PlayerTurn is cancelled and the state becomes Wait. So the costly event comes five seconds after the only hint.

Take timeNow at 5.01 with a frame of 0.016 s. The next value is 4.994, the condition holds, and the toast and sound fire. Now take 3.01 with the same frame, which gives 2.994. The present condition fails because 3.01 is not above 5, so nothing happens. I want that second case to produce a cue, and I want something visible to persist between the two.

I see two different needs. A colour on the countdown image is a state: it should hold for as long as the time left is above zero and at most five seconds. A tick is an event: it should happen once per whole second. Treating both as events would make the colour easy to get stuck, and treating both as states would play the sound on every frame. So I give them separate code, with the five-second limit shared through one constant, TurnWarningSeconds. The toast text is built from that constant too and still reads the same.

For the tick I compare whole seconds rounded up. From 3.01 to 2.994 the ceilings go from 4 to 3, so the second mark 3 has just been reached and the sound plays. On the following frame, 2.994 to 2.978, both ceilings are 3 and it stays quiet. Landing exactly on 3.0 also counts as reaching it, which matches the <= in the existing check. Once the next value is zero or below, the ceiling is below 1 and no tick plays, so expiry itself adds no extra sound.

A long frame needs some care. If timeNow goes from 5.01 straight to 2.9, both the warning and the tick for 3 would qualify. I hang the tick on an else branch of the warning, so that frame still shows the toast and plays the sound once. If a slow frame skips over several marks below five, only the lowest one reached gives a tick, which is better than a burst of sounds.

The tick belongs only to somebody who can still act. The expiry comment ties a pending local choice to GameState.PlayerTurn, so I use that same state as the gate. Once the player has chosen and the state has moved on, the ticks stop even if the countdown is still running. The colour has no such gate, because it describes the countdown itself and is useful when waiting for an opponent as well.

The colour is the part with a real trap in it. The image in img_turn is assigned somewhere other than Update, probably when the highlighted player changes, and timeNow can be set back to a full turn at any point. If I tinted img_turn on the way down and reset it at zero, a player who acts with three seconds left would probably leave a red image behind. So I remember which image I tinted and the colour it had, and each frame I work out which image should be tinted now. When the two differ, the old one gets its colour back before the new one is touched.

That calculation has to run on every frame, including those where no time is left or where the countdown leaves early because players is null. Putting it at the bottom of the existing method would miss the early return. I therefore let Update call two methods: RunTurnCountdown, which keeps the present countdown body, and RefreshTurnTint after it. Because the tint comes second, it sees the fresh value: at 4.994 the image changes colour on the same frame as the toast, and at zero it is restored on the frame of expiry.

Tables can be rebuilt, so the remembered image may have been destroyed in the meantime. Unity's own comparison treats a destroyed object as null, so the restore step is skipped for it and a new image can still be tinted later. I keep the image's alpha and replace only the other three channels, so an image that is partly transparent stays that way. If other code animates the same image's colour, the two would compete; that still has to be checked, though I think it unlikely.

An alternative would be to repeat the toast every second. I decide against it because a toast covers part of the table just when the player needs to read the cards, and several in a row would probably overlap. Moving the single warning earlier would not help either, since it would still be a single moment. Reusing sounds[2] for the ticks keeps the cue familiar and needs no new audio asset.

The colour and the number of ticking seconds become serialized fields with defaults of a light red and 3, so an existing scene gets the behaviour without being rewired. The tick count is limited to 0 through 4, because the fifth second already has its own warning, and 0 turns the ticks off. An Image colour multiplies the sprite, so the chosen red may look dark on some artwork, which is a good reason to leave it adjustable. The tutorial is excluded from both cues, since somebody reading instructions should not be hurried.

A test should pin down the tick frames, 3.01 to 2.994 giving one and 2.994 to 2.978 giving none, as well as silence outside PlayerTurn and at a tick count of 0. For the colour, it should cover a countdown that is restarted at two seconds left on the same image, a switch to another image while tinted, and plain expiry. In each case the first image must end up with exactly the colour it started with. The warning at five should still fire once with its present text.

@@ -28,6 +28,17 @@
         //动画过渡时间
         private const float AnimationTime_openChooseBox = 0.1f;
 
+        // Seconds left at which the turn countdown enters its warning stage.
+        private const int TurnWarningSeconds = 5;
+
+        // Colour of the countdown image during the warning stage; the image keeps its own alpha.
+        [SerializeField]
+        private Color turnWarningColor = new Color(1f, 0.3f, 0.3f);
+
+        // How many of the last seconds tick while the local choice is pending; 0 turns ticks off.
+        [SerializeField, Range(0, TurnWarningSeconds - 1)]
+        private int turnTickSeconds = 3;
+
         //认输按钮
 		public GameObject btn_surrender;
 
@@ -217,6 +228,12 @@
         /// Countdown fill image; while it is null, Update does not run the countdown.
         /// </summary>
         private Image img_turn;
+        /// <summary>
+        /// Countdown image now showing the warning colour (null if none), and the colour to give
+        /// back to it.
+        /// </summary>
+        private Image tintedTurnImage;
+        private Color tintedTurnImageColor;
 
         //以下部分是关于新手指导的程序
         public GameObject GuideView;
@@ -231,14 +248,23 @@
         public Sprite micOffSpr;
 
         #region 动作让玩家在桌面停顿5秒
+        /// <summary>
+        /// Runs the countdown first, so that the tint follows the time left after this frame.
+        /// </summary>
+        void Update()
+        {
+            RunTurnCountdown();
+            RefreshTurnTint();
+        }
         /// <summary>
         /// Counts timeNow down by frame time while it is positive; if players is null, the
         /// countdown is zeroed instead. The 5-second warning fires once, on the frame that crosses
         /// 5: with timeNow at 5.01 and a 0.016 s frame, 5.01 &gt; 5 and 4.994 &lt;= 5. At zero, a
         /// local choice still pending in PlayerTurn is cancelled and state becomes Wait. fillAmount
-        /// is the remaining share of the room timeout, so 15 s left of 30 s gives 0.5.
-        /// </summary>
-        void Update()
+        /// is the remaining share of the room timeout, so 15 s left of 30 s gives 0.5. After the
+        /// warning, ShouldTickTurn picks the frames that play a tick.
+        /// </summary>
+        private void RunTurnCountdown()
         {
             if (timeNow > 0)
             {
@@ -250,9 +276,13 @@
                 if (img_turn != null)
                 {
                     //5秒时playsound提示
-                    if (timeNow > 5 && timeNow - Time.deltaTime <= 5)
+                    if (timeNow > TurnWarningSeconds && timeNow - Time.deltaTime <= TurnWarningSeconds)
                     {
-                        ShowToast("只剩5秒执行时间了!");
+                        ShowToast($"只剩{TurnWarningSeconds}秒执行时间了!");
+                        audioPlayer.playSound(audioPlayer.sounds[2]);
+                    }
+                    else if (ShouldTickTurn(timeNow - Time.deltaTime))
+                    {
                         audioPlayer.playSound(audioPlayer.sounds[2]);
                     }
                     timeNow -= Time.deltaTime;
@@ -270,6 +300,43 @@
                 }
             }
         }
+        /// <summary>
+        /// True on the frame that reaches one of the last turnTickSeconds whole seconds while the
+        /// local choice is pending: going from 3.01 to 2.994 reaches 3. The guide never ticks.
+        /// </summary>
+        private bool ShouldTickTurn(float timeNext)
+        {
+            if (state != GameState.PlayerTurn || GameRuleSetting.instance().mode == GameMode.Guide)
+            {
+                return false;
+            }
+            int secondNext = Mathf.CeilToInt(timeNext);
+            return secondNext >= 1 && secondNext <= turnTickSeconds && Mathf.CeilToInt(timeNow) > secondNext;
+        }
+        /// <summary>
+        /// Tints img_turn during the warning stage, and gives the tinted image its own colour back
+        /// once the stage ends, the countdown restarts or img_turn changes.
+        /// </summary>
+        private void RefreshTurnTint()
+        {
+            bool warning = timeNow > 0 && timeNow <= TurnWarningSeconds
+                && GameRuleSetting.instance().mode != GameMode.Guide;
+            Image target = warning ? img_turn : null;
+            if (tintedTurnImage == target)
+            {
+                return;
+            }
+            if (tintedTurnImage != null)
+            {
+                tintedTurnImage.color = tintedTurnImageColor;
+            }
+            tintedTurnImage = target;
+            if (target != null)
+            {
+                tintedTurnImageColor = target.color;
+                target.color = new Color(turnWarningColor.r, turnWarningColor.g, turnWarningColor.b, tintedTurnImageColor.a);
+            }
+        }
         #endregion
         /// <summary>
         /// Registers the voice callback and copies the mode, then shows or hides the exit, voice,
